The wireframe conversion does not give a clean set of edges. A plain mesh with several submeshes is only partly converted: the first submesh becomes lines and the rest stay solid, while skinned meshes are converted throughout. In both cases an edge shared by two triangles is emitted twice, so the line data is larger than it needs to be and translucent lines blend over themselves. Every triangle submesh should become lines for both renderer kinds, with each shared edge appearing once per submesh. Submeshes already made of lines or points should stay as they are.

The two passes disagree about what converting a mesh means. The skinned pass instantiates the shared mesh, assigns the copy back and walks all of its submeshes. The plain pass also makes a copy, but then reads triangles from submesh 0 and writes lines to submesh 0 only. Its own comment says that further submeshes keep triangle topology. A plain mesh with three submeshes therefore ends up as one wireframe part and two solid parts, which is hardly what someone asking for a wireframe wants.

The second weakness sits in ConvertLineIndices, which both passes use. It allocates twice as many line indices as there are triangle indices and writes all three edges of each triangle without looking at what is already there. The summary above it admits that an edge shared by two triangles is written twice. On a connected surface most edges are shared, so close to half of the output is repetition. With an opaque line material that is only waste, but with a translucent one the shared edges blend twice and look heavier than the border edges.

I treat these as one problem: the wireframe should hold the edges of the mesh, all of them, without repeats. The smallest repair for the submesh half would be to paste the skinned loop into the plain pass. That leaves two copies of the same logic, and such a split is how the passes came to differ. I prefer one private method, CreateWireFrameMesh, that takes a source mesh and returns a converted copy. Each pass then only decides where the mesh lives: on the SkinnedMeshRenderer itself, or on the MeshFilter beside the MeshRenderer.

Reaching further submeshes of plain meshes brings a case that matters more than before. A mesh may keep triangles in submesh 0 and lines or points in submesh 1. Today the plain pass never touches submesh 1, so those lines survive. If I asked for its triangles there would be none to get, and writing the result back would wipe out what was drawn. So the shared method checks the topology first and converts only triangles and quads. I keep quads in because the present code calls GetTriangles without any check, and I do not want to stop converting something that is probably accepted now.

The same check helps when an object is converted a second time. The copy from the first call has line topology already, so the second call makes another copy and leaves its submeshes alone instead of looking for triangles in them. This applies to the skinned pass too, which has no topology check at present, and it is a difference a caller can notice.

For the repeated edges I need to recognise an edge whichever way round it runs, since two neighbouring triangles with consistent winding walk their common edge in opposite directions. I put the smaller vertex index in the upper 32 bits of a long and the larger one in the lower 32 bits, and keep these keys in a HashSet. The first time an edge turns up it is written in the direction its triangle gives; later ones are dropped. Sorting all edges and removing neighbours would work as well, but it would reorder the output for no gain.

Take a quad made of two triangles, {0,1,2,2,1,3}. The present lines give twelve indices: 0-1, 1-2, 2-0, then 2-1, 1-3, 3-2. The edge between vertices 1 and 2 appears twice, once in each direction. Under the new lines 2-1 has the same key as 1-2 and is skipped, so the result is {0,1,1,2,2,0,1,3,3,2}, ten indices for five edges. A lone triangle {0,1,2} still gives {0,1,1,2,2,0}, exactly as now, because nothing in it repeats.

The comparison is by vertex index and not by position. A model with hard edges or texture seams usually has separate vertices at the same place on either side, and such an edge will still be drawn once for each side. Merging by position would catch those, but two vertices that coincide at rest can carry different colours or bone weights, and on a skinned mesh they may move apart. Dropping one of them could lose a line that is really needed. The summary should say that indices decide, so that nobody expects more.

The set of seen edges belongs to one call, and so to one submesh. An edge on the border between two submeshes stays in both. I think that is right, because each submesh can be drawn with its own material, and taking the edge from one of them would leave a gap in its outline. A degenerate triangle with two equal indices still produces its zero-length edge; I leave that alone, since it is a separate question.

The cost is a hash lookup per triangle edge and a growing set during conversion, in return for a smaller index buffer on every frame afterwards. I start the list at the triangle index count, because a closed surface has three edges for every two triangles, which comes to the same number of line indices. An open surface needs somewhat more, and then the list simply grows. The result goes back as an array, so SetIndices is called with the same kinds of arguments as today.

A test should build a plain mesh with two triangle submeshes and check that both report line topology after ToWireFrame, while the original mesh still has its triangles. The quad above should give ten indices in the stated order, on a MeshFilter and on a skinned renderer alike. A third case should put lines in the second submesh and check that its indices come through unchanged, and calling the conversion twice should leave the same line indices as calling it once. The file's opening comment also needs to describe the converted copy, as both passes now get it from one place.

@@ -2,11 +2,13 @@
  * Turns the meshes under a GameObject into line wireframes by giving each renderer a mesh copy
  * whose triangles become edge pairs. ToWireFrame runs the skinned-mesh pass and then the
  * plain-mesh pass. ToWireFrameAtType gathers one renderer type and sends the array to the matching
- * converter. Both converters copy the mesh before editing it, so the shared mesh asset keeps its
- * triangles.
+ * converter. Both converters assign a converted copy of the mesh, so the shared mesh asset keeps
+ * its triangles. In the copy every triangle submesh becomes lines, and an edge shared by several
+ * triangles is written once per submesh.
  */
 namespace Next.Rendering
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public static class WireFrameRenderer
@@ -38,6 +40,27 @@
             target.ToWireFrameAtType<MeshRenderer>(includeInactive);
         }
 
+        /// <summary>
+        /// Copies the mesh and turns every triangle submesh of the copy into lines. Submeshes that
+        /// already hold lines or points have no triangles to convert and stay as they are.
+        /// </summary>
+        private static Mesh CreateWireFrameMesh(Mesh source)
+        {
+            var mesh = Object.Instantiate(source);
+            for (int i = 0, imax = mesh.subMeshCount; i < imax; ++i)
+            {
+                var topology = mesh.GetTopology(i);
+                if (topology != MeshTopology.Triangles && topology != MeshTopology.Quads)
+                {
+                    continue;
+                }
+
+                mesh.SetIndices(ConvertLineIndices(mesh.GetTriangles(i)), MeshTopology.Lines, i);
+            }
+
+            return mesh;
+        }
+
         private static void ToWireFrameFromSkinnedMeshRenderer(this SkinnedMeshRenderer[] renderers)
         {
             if (renderers == null || renderers.Length == 0)
@@ -51,12 +74,7 @@
             {
                 target = renderers[i];
                 // The copy is assigned back so that only this renderer draws the line topology.
-                var mesh = Object.Instantiate(target.sharedMesh);
-                target.sharedMesh = mesh;
-                for (int j = 0; j < target.sharedMesh.subMeshCount; ++j)
-                {
-                    target.sharedMesh.SetIndices(ConvertLineIndices(mesh.GetTriangles(j)), MeshTopology.Lines, j);
-                }
+                target.sharedMesh = CreateWireFrameMesh(target.sharedMesh);
             }
         }
 
@@ -75,34 +93,40 @@
                 // A MeshRenderer draws the mesh held by the MeshFilter on the same object, so that
                 // filter's mesh is copied.
                 var filter = target.GetComponent<MeshFilter>();
-                var mesh = Object.Instantiate(filter.sharedMesh);
-                filter.sharedMesh = mesh;
-                // Only submesh 0 is rewritten here, so any further submeshes keep triangle
-                // topology.
-                var triangles = filter.sharedMesh.GetTriangles(0);
-                filter.sharedMesh.SetIndices(ConvertLineIndices(triangles), MeshTopology.Lines, 0);
+                filter.sharedMesh = CreateWireFrameMesh(filter.sharedMesh);
             }
         }
 
         /// <summary>
-        /// Each triangle (a,b,c) becomes edges a-b, b-c and c-a, so 3 indices yield 6: {0,1,2}
-        /// gives {0,1,1,2,2,0}, and an edge shared by two triangles is written twice.
+        /// Each triangle (a,b,c) gives edges a-b, b-c and c-a, and an edge that an earlier triangle
+        /// already gave is left out, whichever way round it runs: {0,1,2,2,1,3} gives
+        /// {0,1,1,2,2,0,1,3,3,2}. Edges are compared by vertex index, not by position.
         /// </summary>
         private static int[] ConvertLineIndices(this int[] triangles)
         {
-            var lineIndices = new int[triangles.Length * 2];
-            var index = 0;
+            // A closed surface has three edges for every two triangles, which makes as many line
+            // indices as triangle indices.
+            var lineIndices = new List<int>(triangles.Length);
+            var seenEdges = new HashSet<long>();
             for (int i = 0; i < triangles.Length; i += 3)
             {
-                lineIndices[index++] = triangles[i + 0];
-                lineIndices[index++] = triangles[i + 1];
-                lineIndices[index++] = triangles[i + 1];
-                lineIndices[index++] = triangles[i + 2];
-                lineIndices[index++] = triangles[i + 2];
-                lineIndices[index++] = triangles[i + 0];
+                AddEdge(lineIndices, seenEdges, triangles[i + 0], triangles[i + 1]);
+                AddEdge(lineIndices, seenEdges, triangles[i + 1], triangles[i + 2]);
+                AddEdge(lineIndices, seenEdges, triangles[i + 2], triangles[i + 0]);
             }
 
-            return lineIndices;
+            return lineIndices.ToArray();
+        }
+
+        private static void AddEdge(List<int> lineIndices, HashSet<long> seenEdges, int start, int end)
+        {
+            // The smaller index takes the upper half, so a-b and b-a make the same key.
+            var key = ((long)Mathf.Min(start, end) << 32) | (uint)Mathf.Max(start, end);
+            if (seenEdges.Add(key))
+            {
+                lineIndices.Add(start);
+                lineIndices.Add(end);
+            }
         }
     }
 }
